Reading a decimal or a date out of nested key/value data depends on the current culture of the machine or thread. Text such as "3.5" or "05/04/2024" can therefore silently turn into a different number or day. Callers need a way to ask for culture-independent reading of decimals and dates, so that data written in a fixed format reads the same everywhere. Existing calls must keep their present results.

AsDecimal turns the stored value into text with ToString and hands it to decimal.TryParse without a culture, so both steps follow the current one. AsDateTimeOffset does the same for a stored string, through DateTimeOffset.TryParse. That suits text typed by a user in their own culture, but not text that was written in a fixed format. The trouble is that a mismatch often doesn't fail: it parses into the wrong value, so the null these readers give for bad text never warns anyone.

Under de-DE the point is a group separator, so a stored "3.5" comes back from AsDecimal as 35 today. With the invariant culture requested it gives 3.5. For dates, under en-GB the text "05/04/2024 00:00:00 +00:00" is read as 5 April 2024 today; on request it becomes 4 May 2024, the month-first reading of the invariant culture, on every machine.

I add an optional invariantCulture parameter to both methods, false by default. Switching outright to the invariant culture would be simpler, but it would change results for any caller that relies on local text, and I can't rule such callers out. Trying one culture and then the other is worse, because "3.5" parses in both and the order would decide the answer. When the flag is off, AsDecimal still uses the plain ToString, and the parse gets the current culture with NumberStyles.Number, which is what the short overload uses anyway. For dates, CultureInfo.CurrentCulture with DateTimeStyles.None likewise matches the short overload.

In AsDecimal the flag has to govern the formatting as well as the parsing. A stored decimal of 1234.5 becomes "1234,5" under de-DE, and parsing that invariantly would treat the comma as a group separator and give 12345. Convert.ToString with the invariant culture avoids this. It returns an empty string for a null value, which doesn't parse, so null still gives null. In AsDateTimeOffset only the string branch needs the culture, since stored DateTime and DateTimeOffset values never pass through text. Text without an offset is still taken as local time before the move to UTC; the flag settles the order of day and month, not the time zone. Text like "25/12/2024" gives null with the flag on, which is right for a format that puts the month first.

Source calls compile unchanged, but the compiled signatures differ, so any separately built assembly that uses these methods needs a rebuild. Tests should set the current culture explicitly. Under de-DE they should pin "3.5" as 35 by default and 3.5 with the flag, and a stored decimal 1234.5 as unchanged both ways. Under en-GB they should pin the date above in both modes, and a stored DateTimeOffset as unaffected by the flag. A null value should give null in every case.

@@ -158,20 +158,29 @@
         }
 
         /// <summary>
-        /// Both the value's ToString and decimal.TryParse use the current culture. A null value or
-        /// text that doesn't parse gives null, not zero.
-        /// </summary>
-        public static decimal? AsDecimal(this object @object, string key)
-        {
-            var dictionary = @object as IDictionary<string, object>;
-
-            if (dictionary == null || dictionary.ContainsKey(key) == false)
-            {
-                return null;
-            }
+        /// By default both the value's ToString and decimal.TryParse use the current culture. With
+        /// the flag set, both steps use the invariant culture instead, so the text "3.5" reads as
+        /// 3.5 whatever the current culture. A null value or text that doesn't parse gives null,
+        /// not zero.
+        /// </summary>
+        public static decimal? AsDecimal(this object @object, string key, bool invariantCulture = false)
+        {
+            var dictionary = @object as IDictionary<string, object>;
+
+            if (dictionary == null || dictionary.ContainsKey(key) == false)
+            {
+                return null;
+            }
+
+            var culture = invariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            // The text must be written in the same culture it is parsed in, or a stored decimal
+            // could have its decimal separator read as a group separator.
+            var text = invariantCulture
+                ? Convert.ToString(dictionary[key], culture)
+                : dictionary[key]?.ToString();
 
             decimal value;
-            if (decimal.TryParse(dictionary[key]?.ToString(), out value))
+            if (decimal.TryParse(text, NumberStyles.Number, culture, out value))
             {
                 return value;
             }
@@ -227,20 +236,24 @@
         /// Accepts a stored DateTimeOffset, a DateTime or a parseable string; anything else gives
         /// null. A DateTime is converted by its Kind: Utc gets offset zero, and Local or
         /// Unspecified gets the machine's local offset. The result is moved to UTC, so a value at
-        /// +02:00 comes back at +00:00 with the clock two hours earlier.
-        /// </summary>
-        public static DateTimeOffset? AsDateTimeOffset(this object @object, string key)
-        {
-            var dictionary = @object as IDictionary<string, object>;
-
-            if (dictionary == null || dictionary.ContainsKey(key) == false)
-            {
-                return null;
-            }
-
+        /// +02:00 comes back at +00:00 with the clock two hours earlier. A string is parsed in the
+        /// current culture, or in the invariant culture when the flag is set, where "05/04/2024"
+        /// always means 4 May. The flag doesn't affect text without an offset being taken as local
+        /// time.
+        /// </summary>
+        public static DateTimeOffset? AsDateTimeOffset(this object @object, string key, bool invariantCulture = false)
+        {
+            var dictionary = @object as IDictionary<string, object>;
+
+            if (dictionary == null || dictionary.ContainsKey(key) == false)
+            {
+                return null;
+            }
+
+            var culture = invariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             var value = dictionary[key] is DateTimeOffset ? (DateTimeOffset?)dictionary[key] :
                 dictionary[key] is DateTime ? (DateTimeOffset?)(DateTime)dictionary[key] :
-                dictionary[key] is string ? (DateTimeOffset.TryParse(dictionary[key].ToString(), out DateTimeOffset result) ? result : (DateTimeOffset?)null) :
+                dictionary[key] is string ? (DateTimeOffset.TryParse(dictionary[key].ToString(), culture, DateTimeStyles.None, out DateTimeOffset result) ? result : (DateTimeOffset?)null) :
                 null;
 
             return value?.ToUniversalTime();
